Text in a loaded table cannot contain a semicolon. Every semicolon in a line starts a new cell, so a description such as "Heals 5; cures poison" falls apart and everything after it slides one column to the right, under the wrong header. Spreadsheets avoid this by wrapping such cells in double quotes and doubling any quote inside them.

Let a caller ask for that convention when loading from a file, a Resources asset or a given object. Loads that do not ask must produce exactly the cells they produce today. Cells spanning several lines are not needed.

All three loads turn a line into a row the same way: they call Split(';') on it and add the resulting array to m_ArrayData. That treats every semicolon as a boundary, whatever surrounds it. The format as read today has no way to say that a semicolon belongs to the text, so anyone writing descriptions or dialogue into a table has to avoid the character.

The damage is not confined to the one cell. Row 0 serves as the header for the name lookups, so a column is found by its position there and then read at that same position in another row. If a data row gains an extra cell in the middle, every later cell sits one place too far right. The lookup still finds something, just not the right thing, which is harder to notice than a failed load.

Take the line Potion;"Heals 5; cures poison";20 under a three-column header. Today it becomes four cells: Potion, then "Heals 5 with its opening quote still attached, then cures poison" with a leading space and a closing quote, then 20. The third column therefore holds a scrap of prose where the number should be. With quoting requested, the same line becomes three cells: Potion, Heals 5; cures poison, and 20, with the wrapping quotes gone.

The second half of the convention is the quote character itself. A line reading "5"" nail";3 currently gives two cells, the first of which keeps all four quote marks. Under the new reading the outer pair is removed and the doubled pair collapses to one, so the cells are 5" nail and 3. Without that rule a quoted cell could never contain a quote, and text exported by a spreadsheet would come through visibly wrong.

I want this to be something the caller requests, not the new default. A table that already exists may hold cells that begin with a quotation mark as ordinary text, and stripping those marks silently would change what the game shows. An optional boolean at the end of each load's parameter list, false when left out, keeps those tables as they are. FileController calls loadResources with just a path and loadObject with just an object; both calls still compile and still take the plain Split(';') route.

Letting callers choose another separator is the obvious alternative, since the semicolon is a literal in three places. It only moves the problem, though: whichever character is picked becomes the one that text cannot contain, and existing tables would have to be rewritten. Quoting solves it for any text on a single line and matches what spreadsheet programs already write.

The setting belongs on each load and not in a field of the shared instance. There is one table object for the whole program, and each load replaces its contents, so a remembered flag would leak from one caller's load into the next caller's. Passing it with the call ties it to the source being read, which is where the knowledge of the format lives.

The cutting itself goes into one private static method used by all three loads, because three copies of a quote-aware scan would soon drift apart. Its first act is to return line.Split(';') when quoting is off, so the old behaviour is preserved by running the same call instead of by imitating it. The quoted route walks the characters once, gathers the current cell in a StringBuilder, which needs the System.Text import, and returns a string array, so m_ArrayData keeps its element type.

A quote opens a quoted cell only when it is the first character of that cell, meaning at the start of the line or straight after a separator. Checking whether the previous character is a semicolon is enough: a semicolon inside quotes leaves the scan inside quotes, so that branch is never reached from there. As a result 5" nail;3 keeps its mark untouched even with quoting on, and a space before the opening quote makes the cell plain text. That strictness is worth stating in the comment, since hand-typed tables may well have such spaces.

Malformed input needs a defined result too. If a quote is never closed, the scan swallows the remainder of the line into that cell, so "a;b gives the single cell a;b. I prefer that to throwing, because the loads at present accept any line of text without complaint. Characters after a closing quote are simply appended, so "a"b reads as ab. An empty line still yields one empty cell, which agrees with what Split returns for it, and a trailing semicolon still yields a final empty cell.

Quoted line breaks stay out of scope. loadFile reads line by line, and the other two cut the whole text into lines before any cell is examined, so supporting them would mean restructuring how rows are formed in all three. A cell broken across lines would therefore show up as an unclosed quote followed by a separate row, and the comment on the new method should say that quotes do not reach past the line.

A test should load the Potion line through each of the three routes, with and without the request, and compare the full row: four cells in one case, three in the other. On the quoted side it should also pin the doubled quote, a mark in mid-cell, an empty quoted cell between two separators, an unclosed quote and an empty line. The default side deserves a row that starts with a quotation mark, since that is the case an accidental change of default would break first.

@@ -2,10 +2,12 @@
  * Keeps one shared table of semicolon-separated text, loaded from a file, a Resources asset or a
  * given TextAsset, and returns cells by row and column or by header name and row. Every load
  * clears the table first, so only the latest source is kept. Row 0 acts as the header for the name
- * lookups.
+ * lookups. Cells are cut at every semicolon, unless a load asks for quoted cells: then a cell
+ * wrapped in double quotes may hold semicolons as text.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using System.IO;			//檔案控制
 
 public class CSV{
@@ -71,7 +73,11 @@
 		return 0f;
 	}
 
-	public void loadFile( string path, string fileName ){		//讀取檔案	path:檔案位子
+	/// <summary>
+	/// Loads the file fileName in the folder path. With bQuoted set, cells may be wrapped in double
+	/// quotes, as splitLine describes. Otherwise quotes are plain text.
+	/// </summary>
+	public void loadFile( string path, string fileName, bool bQuoted = false ){		//讀取檔案	path:檔案位子
 		// Clearing comes before the open, so a missing file leaves an empty table rather than old
 		// data.
 		m_ArrayData.Clear();	//先清空陣列資料
@@ -90,14 +96,18 @@
 		
 		string line;	//暫時儲存讀到的字串
 		while( (line = sr.ReadLine() ) != null ){	//當讀取到的字串不是null
-			m_ArrayData.Add(line.Split(';'));		//讀取到的字串切行加到陣列資料，每換一行就切一次行
+			m_ArrayData.Add(splitLine(line, bQuoted));		//讀取到的字串切行加到陣列資料，每換一行就切一次行
 		}
 
 		sr.Close();		
 		sr.Dispose();
 	}
 
-    public void loadResources( string sFilePath )
+    /// <summary>
+    /// Loads the TextAsset at sFilePath from Resources. With bQuoted set, cells may be wrapped in
+    /// double quotes, as splitLine describes. Otherwise quotes are plain text.
+    /// </summary>
+    public void loadResources( string sFilePath, bool bQuoted = false )
     {
         m_ArrayData.Clear();	//先清空陣列資料
 
@@ -116,11 +126,15 @@
         // row holding one empty string.
         for (int i = 0; i < lines.Length; i++)
         {
-            m_ArrayData.Add(lines[i].Split(';'));		//讀取到的字串切行加到陣列資料，每換一行就切一次行
+            m_ArrayData.Add(splitLine(lines[i], bQuoted));		//讀取到的字串切行加到陣列資料，每換一行就切一次行
         }
     }
 	
-	public void loadObject( UnityEngine.Object oObject ){
+	/// <summary>
+	/// Loads the given TextAsset. With bQuoted set, cells may be wrapped in double quotes, as
+	/// splitLine describes. Otherwise quotes are plain text.
+	/// </summary>
+	public void loadObject( UnityEngine.Object oObject, bool bQuoted = false ){
 		m_ArrayData.Clear();	//先清空陣列資料
 		
 		TextAsset textFile = (TextAsset) oObject;
@@ -132,9 +146,51 @@
 		string[] lines = textFile.text.Split(new string[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None);
         for (int i = 0; i < lines.Length; i++)
         {
-            m_ArrayData.Add(lines[i].Split(';'));		//讀取到的字串切行加到陣列資料，每換一行就切一次行
+            m_ArrayData.Add(splitLine(lines[i], bQuoted));		//讀取到的字串切行加到陣列資料，每換一行就切一次行
         }
 
 	}
 
+	/// <summary>
+	/// Cuts one line into cells. Without bQuoted every semicolon separates two cells. With bQuoted,
+	/// a cell whose first character is a double quote runs to the closing quote: semicolons in it
+	/// are text, "" stands for one quote, and the wrapping quotes are dropped. For example,
+	/// a;"b;c";d gives "a", "b;c" and "d".
+	/// A quote anywhere else, even after a leading space, is plain text. Quotes do not reach past
+	/// the line, so a cell that is never closed takes the rest of its line.
+	/// </summary>
+	private static string[] splitLine( string line, bool bQuoted ){
+		if( !bQuoted )
+			return line.Split(';');
+
+		List<string> cells = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		bool inQuotes = false;
+
+		for(int i=0; i<line.Length; i++){
+			char c = line[i];
+			if( inQuotes ){
+				if( c != '"' ){
+					cell.Append(c);
+				}else if( i + 1 < line.Length && line[i + 1] == '"' ){
+					cell.Append('"');
+					i++;		// The second quote of the pair is used up here.
+				}else{
+					inQuotes = false;
+				}
+			}else if( c == ';' ){
+				cells.Add(cell.ToString());
+				cell.Length = 0;
+			}else if( c == '"' && ( i == 0 || line[i - 1] == ';' ) ){
+				inQuotes = true;
+			}else{
+				cell.Append(c);
+			}
+		}
+
+		// The last cell has no semicolon after it.
+		cells.Add(cell.ToString());
+		return cells.ToArray();
+	}
+
 }
